When a country's entry lists fewer than four ad networks, the leftover positions still take their turn in the rotation. With only two networks configured, every third and fourth full-screen ad goes to the StartApp fallback, even though the configuration never asked for it. The rotation should go only through the networks actually listed for the player's country, in their listed order, and start again after the last one. Preloading must follow the same order. Countries with four networks, countries with none, and the case with no server data should behave as they do today.

Both loadAds and showFullScreen choose a network in the same way: they take the array from currentAds.GetNetworks and walk a chain of tests on index % 4, reading elements 0 to 3. The divisor is fixed, so the cycle is always four turns long, however many names the country really has. The comment on showFullScreen says that an empty slot falls back to StartApp, so a short list quietly gives part of its turns to that fallback.

Take a country with admob and applovin, where the array is admob, applovin and two empty strings. At index 0 and 1 the chain gives the two names. At index 2 it reads current [2] and gets an empty string, and index 3 does the same with current [3]. Only at index 4 does admob come round again. Half of the turns therefore go to a network nobody listed, and on those turns loadAds has no name to preload for either.

What I want is for the cycle length to be the number of names that are filled in. I collect the non-empty names in order and take the one at index modulo their count. For the same two networks, index 2 becomes 2 % 2, which is 0 and gives admob, and index 3 gives applovin. With three networks, index 5 is 5 % 3, so the third name is used, where today 5 % 4 picks the second.

The choice has to be identical in both methods. A preload only helps if the next show asks for the same network; if one method counted to two and the other to four, the show would often find its network not loaded and end in the fallback after all. So I put the selection in one private helper, getTurnNetwork, and let both call it instead of correcting two copies of the chain. The branch for AdInfos being null stays in each method with its "mobilecore" name, so the no-data case is untouched.

An alternative is to shorten the stored array so that its length is the cycle length. That would change what currentAds hands out, and any other reader that expects four elements would probably break. Repeating the listed names to fill four positions is also tempting, but it is uneven for three networks: the first one would get two turns out of four. Filtering at the point of choice avoids both problems and leaves the stored data alone.

A few edges matter. With no names at all, the modulo would divide by zero, so the helper returns an empty string first, and that is exactly the value the chain produces now for an empty slot. With four names the divisor is four and the result matches the present chain at every index. A gap in the middle, such as admob, empty, startapp, is skipped too, and the order of the remaining names is kept. With a single network, every turn and every preload is for that network, so a show that comes before the new load finishes should still take the existing not-loaded path.

For callers, showFullScreen keeps its signature, and the ad code that passes adLocation to it needs no change. What they will notice is which network appears for countries with short lists. Whatever later in the method uses nextAd, probably including the ad statistics, will see a real network name on turns where it gets an empty one today; I think that is the more useful count, but it is worth checking. The comments on index and on showFullScreen both describe the fixed modulus, so they have to change as well.

A test should pin the sequence of chosen names over successive indexes: two networks alternating, three cycling evenly, four unchanged, one repeating, and none giving an empty name without an exception. It should also check that the network preloaded after a show is the one the next show asks for, because that agreement is what makes the shorter cycle worthwhile.

@@ -36,8 +36,8 @@
 
 	public static FullScreenAds _sharedApp;
 	/// <summary>
-	/// Counts shows; index % 4 picks which of the four network slots is used, e.g. after five shows
-	/// index is 5 and slot 1 is used.
+	/// Counts shows; index modulo the number of networks listed for the country picks the one used,
+	/// e.g. after five shows index is 5 and a list of three uses its third network.
 	/// </summary>
 	private static int index=0;
 
@@ -202,16 +202,7 @@
 		if (AdInfos == null) {
 			nextAd = "mobilecore";
 		} else {
-			var current = currentAds.GetNetworks ();
-			if (index % 4 == 0) {
-				nextAd = current [0];
-			} else if (index % 4 == 1) {
-				nextAd = current [1];
-			} else if (index % 4 == 2) {
-				nextAd = current [2];
-			} else if (index % 4 == 3) {
-				nextAd = current [3];
-			}
+			nextAd = getTurnNetwork ();
 
 		}
 		print("***************** loadAds next ad "+nextAd);
@@ -235,8 +226,8 @@
 	}
 
 	/// <summary>
-	/// Shows the network at slot index % 4. Networks with a readiness flag fall back to StartApp
-	/// when not loaded, and an empty slot or unknown name also falls back. Example: with admob,
+	/// Shows the listed network whose turn it is. Networks with a readiness flag fall back to StartApp
+	/// when not loaded, and an empty list or unknown name also falls back. Example: with admob,
 	/// applovin, startapp, revmob and index 1, AppLovin is shown if LOADEDINTER arrived, else
 	/// StartApp.
 	/// </summary>
@@ -249,16 +240,7 @@
 		if (AdInfos == null) {
 			nextAd = "mobilecore";
 		}else {
-			var current = currentAds.GetNetworks ();
-			if (index % 4 == 0) {
-				nextAd = current [0];
-			} else if (index % 4 == 1) {
-				nextAd = current [1];
-			} else if (index % 4 == 2) {
-				nextAd = current [2];
-			} else if (index % 4 == 3) {
-				nextAd = current [3];
-			}
+			nextAd = getTurnNetwork ();
 			
 		}
 		print("************* showFullScreen current network "+nextAd);
@@ -312,6 +294,25 @@
 	}
 
 	/// <summary>
+	/// Returns the network whose turn it is in the current country's list. Empty slots are left
+	/// out, so with admob and applovin listed, index 2 gives admob again. The name is empty when
+	/// the country lists no network.
+	/// </summary>
+	private static string getTurnNetwork()
+	{
+		List<string> listed = new List<string> ();
+		foreach (string network in currentAds.GetNetworks ()) {
+			if (!string.IsNullOrEmpty (network)) {
+				listed.Add (network);
+			}
+		}
+		if (listed.Count == 0) {
+			return string.Empty;
+		}
+		return listed [index % listed.Count];
+	}
+
+	/// <summary>
 	/// StartApp is the fallback; loading again right after showing keeps an ad ready for the next
 	/// fallback.
 	/// </summary>
